Two kinds of search suggestion fail badly. If the current-location lookup throws, nothing catches the error and it can take the app down. If a place suggestion has neither coordinates nor a place id, the map opens without moving, yet the search box shows the place's name as if it had been found. In both cases, tell the user what went wrong, and never label the map with a location it didn't reach.

The two failures share a theme: the suggestion handler assumes the map can always get to what was tapped. For the current location it switches to Map, awaits `_mapFragment.CurrentLocationClicked()` and then writes "Current Location" into the box. Nothing surrounds that await. The handler is an async void event handler, so no caller holds a task that could observe the exception; it surfaces on the UI thread as unhandled. Whether the map fragment already absorbs some lookup errors itself still has to be checked, but any that escape it end up here, and this is the last place that can deal with them.

The Places case fails more quietly. It calls `GoToState(ConstraintStates.Map)` first, then tries `suggestion.Location`, then `GooglePlaceId`, and has no branch for when both are missing. Take a suggestion with `Location` null, `GooglePlaceId` "" and caption "Lakeside Park". Today the map opens, neither camera call runs, and the box reads "Lakeside Park" over whatever area the map happened to show. With the new check the same suggestion produces a message and the handler returns before the state switch, so the user can choose something else. With `Location` null and `GooglePlaceId` "abc123", both versions open the map, call `MoveCameraToLocation("abc123")` and set the caption.

For the location lookup I catch around the await only, not around the whole handler. A wide catch would give one vague message for unrelated faults and could hide programming errors in the other categories. I catch `Exception` because I don't know which types the lookup can raise, and I log the full exception so the cause isn't lost behind a short toast. Returning from the catch skips the "Current Location" caption, which is only true once the lookup has succeeded. The map stays open in that case: the switch happens before the await so the user gets an immediate response, and I want to keep that order for the normal path.

For places, I prefer testing both fields up front to adding a final else after the camera calls. By that point the map would already be open, and I would have to unwind a state change just to let the user pick again. Once the check has passed, a null `Location` guarantees a usable place id, so the second condition becomes a plain else. The comment saying the map opens without moving the camera stops being true and has to be rewritten with it.

Tests should pin down three things. A lookup that throws leaves the search text untouched, shows the message and lets nothing escape. A place with a null location and a null or empty id leaves the state and text alone. A place with coordinates still uses them in preference to an id when it has both, and a successful lookup still ends with the "Current Location" caption.

@@ -578,22 +578,42 @@
                         return;
 
                     // The state switch starts before awaiting the location lookup; the caption is
-                    // set only after the await completes.
+                    // set only after the lookup succeeds.
                     GoToState(ConstraintStates.Map);
-                    await _mapFragment.CurrentLocationClicked();
+                    try
+                    {
+                        await _mapFragment.CurrentLocationClicked();
+                    }
+                    catch (Exception ex)
+                    {
+                        // This handler is async void, so an exception leaving it would be unhandled
+                        // and could end the app.
+                        Log.Error(Tag, "Current location lookup failed: {0}", ex);
+                        Toast.MakeText(view.Context, "Your current location could not be found, please try again",
+                            ToastLength.Long).Show();
+                        return;
+                    }
                     searchInput.Text = "Current Location";
                     break;
                 case SuggestionCategory.Places:
                     TorberoLogger.Log("Search Places was clicked", properties);
 
-                    // Coordinates are preferred; a place id is the fallback, and with neither the
-                    // map opens without moving the camera.
+                    // With neither coordinates nor a place id the map has nowhere to go, so the
+                    // handler returns before any state change and the user can pick again.
+                    if (suggestion.Location == null && string.IsNullOrEmpty(suggestion.GooglePlaceId))
+                    {
+                        Toast.MakeText(view.Context, "This place could not be found on the map, please try another one",
+                            ToastLength.Long).Show();
+                        return;
+                    }
+
+                    // Coordinates are preferred; a place id is the fallback.
                     GoToState(ConstraintStates.Map);
                     if (suggestion.Location != null)
                     {
                         _mapFragment.MoveCameraToLocation(suggestion.Location.Latitude, suggestion.Location.Longitude, true);
                     }
-                    else if (!string.IsNullOrEmpty(suggestion.GooglePlaceId))
+                    else
                     {
                         _mapFragment.MoveCameraToLocation(suggestion.GooglePlaceId);
                     }
